Eating a fruit that uncovers dig spots reveals all of them in the same instant. The player sees several places on the beach change at once and can easily miss some, most of all with the fruit that uncovers everything.

We want an optional setting on the fruit panel that spaces these reveals out, one spot after another. The effect popup should stay up at least until the last spot has appeared. A spot that is emptied or revealed while waiting its turn must be left alone. Panels that do not use the setting must behave exactly as today.

Two fruit ids uncover dig spots. Id 10004 collects the spawn points that still have a child and whose DigSpot is not yet revealed, then reveals the first four at most. Id 10006 builds the same list and reveals every entry. Both do it in a plain for loop that calls RevealSpot directly, so every reveal is started in one go, inside the same call.

That is correct as a rule of the game but weak as feedback. With 10006 on a full beach, the player gets one burst of changes and has to search for what is different. Meanwhile the popup runs on its own fixed clock: 0.5 seconds in, 2 seconds held, 0.5 seconds out. Nothing links the popup to the reveals, which is harmless while they are immediate but stops being harmless once they take time.

I add one public float to the panel, the number of seconds between two reveals, with a default of zero. It sits beside the other public fields, so it can be set on a prefab or from code. Zero means everything at once, as now. The host code that builds a panel by hand sets only the image and the text, and the code that opens a panel only assigns its fruit, so both end up with the default and see no difference.

The two branches differ only in how many spots they take, so I do not want the timing logic written twice. One method takes the maximum count, picks the candidates and schedules them. Id 10004 passes 4 and id 10006 passes int.MaxValue. The candidates are still fixed in list order when the fruit is eaten, and Take on the filtered sequence gives the same set as the old Mathf.Min bound: six candidates give four, two give two.

For the waiting I considered a coroutine, which is the usual Unity tool. It would run on this panel, though, and a panel asking whether to eat a fruit is probably closed or destroyed right after the answer. The coroutine would then stop after the first spot. LeanTween.delayedCall already times the popup here and does not depend on this component, so I use it for the reveals too. The callback goes to a static method and captures only the spot and the revealer, so a destroyed panel does not matter to it.

The first spot is revealed immediately and the one at index i after i times the interval. Keeping the first one immediate means the fruit still answers at once. It also lets the zero setting take a fully synchronous path: every delay is zero, so no delayedCall is made and the reveals are done before the method returns, as they are today. A negative interval makes no sense, so I clamp it to zero and it behaves like the default.

A delay opens a window in which the beach can change. The player may dig up a spot that is still waiting, or another fruit may reveal it first. So the test used to choose candidates, a child present and isRevealed false, is repeated just before each reveal, and a spot that no longer passes is skipped. I put that test in one small predicate so that choosing and rechecking cannot drift apart. A skipped spot is not replaced by another one, because the set was settled when the fruit was eaten. With the limit of four, this can mean fewer than four reveals, which seems fair to me.

Objects can also vanish during the wait, for instance if the player leaves the beach. The spot keeps the null check the loops already had, and it now matters more, since Unity treats a destroyed object as null. The object named Teeth was looked up by name for every spot. I look it up once, while the fruit is being eaten and only if there is something to reveal, because a lookup by name seconds later could fail inside a callback. The held reference gets a null check as well, in case it is destroyed before the last turn.

The popup needs to know how long the reveals take, so the method returns the delay of the last one, or zero if there is none. ApplyFruitEffect keeps this in a local that starts at zero, which is what the gold and flag fruits leave it at. The hold becomes the larger of 2 seconds and that value. Since the hold begins only after the 0.5 second fade-in, the popup starts to fade at least about half a second after the final spot is due, which leaves a moment to take it in.

Take id 10006 with eleven hidden spots. Under the present lines, all eleven RevealSpot calls happen together and the popup is gone after about 3 seconds. With the interval at 0.3, the calls come at 0, 0.3, 0.6 and so on up to 3.0 seconds. The hold is then 3.0 seconds, the fade-out begins at about 3.5 and the popup is gone at about 4. With the interval left at zero, the returned value is 0, the hold is 2 and the sequence is the present one.

Take id 10004 with six hidden spots and an interval of 0.25. Today the first four are revealed at once. With the setting they appear at 0, 0.25, 0.5 and 0.75 seconds, and the other two stay hidden as before. The last delay is below 2, so the popup timing does not move. If the third spot is dug up after 0.3 seconds and left without a child, its turn passes without a RevealSpot call and the fourth still comes at 0.75.

A test should pin the default first: with no interval, four of six spots are revealed by the time ApplyFruitEffect returns, in list order. Then, with an interval set, only the first is revealed on return and the rest follow in order, including after the panel is destroyed. A spot emptied in between must stay untouched, and a long run must keep the popup up past the last reveal. The comments on popup length and the file summary also need to say that the hold can now be longer than 2 seconds. What RevealSpot does when its object is inactive still has to be checked before long intervals are used.

@@ -2,7 +2,8 @@
  * Fills the eat-fruit panel from a TropicalIslandFruit and, in ApplyFruitEffect, applies the
  * effect chosen by FruitId to the shared game state. It then fades out and destroys the fruit
  * lying at the beach spawn point and shows a popup with the localized effect text that disappears
- * on its own.
+ * on its own. Dig spots are revealed all at once or, if an interval is set, one after another; the
+ * popup then stays at least until the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     public string localizedFruitEffect;
     public Image fruitImage;
     public TMP_Text doYouWishToEatFruitText;
+    // Seconds between two dig spot reveals of one fruit; 0 or less reveals them all at once.
+    public float digSpotRevealInterval = 0f;
 
     void Start()
     {
@@ -42,6 +45,9 @@
         // The fruit on the beach is taken as the first child of TropicalFruitSpawnPoint.
         GameObject fruitOnBeach = GameObject.Find("TropicalFruitSpawnPoint").transform.GetChild(0).gameObject;
 
+        // Seconds until the last dig spot is revealed; stays 0 for fruits that reveal nothing.
+        float revealDuration = 0f;
+
         // Each id sets a flag, adds gold or reveals dig spots; ids without a branch get only the
         // fade and popup below.
         if(fruit.FruitId == 10001)
@@ -60,17 +66,8 @@
         }
         else if(fruit.FruitId == 10004)
         {
-            // Candidates are spawn points that still hold something and are not yet revealed.
-            List<GameObject> availableDigSpots = GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().itemSpawner.itemSpawnPoints.Where(x => x.transform.childCount > 0 && x.GetComponent<DigSpot>().isRevealed == false).ToList();
-            // Reveals the first min(4, count) candidates in list order, e.g. 6 candidates give 4
-            // and 2 give 2.
-            for (int i = 0; i < Mathf.Min(4, availableDigSpots.Count); i++)
-            {
-                if (availableDigSpots[i] != null)
-                {
-                    GameObject.Find("Teeth").GetComponent<RevealDigSpot>().RevealSpot(availableDigSpots[i]);
-                }
-            }
+            // At most four spots, e.g. 6 candidates give 4 and 2 give 2.
+            revealDuration = RevealHiddenDigSpots(4);
         }
         else if(fruit.FruitId == 10005)
         {
@@ -80,15 +77,8 @@
         }
         else if(fruit.FruitId == 10006)
         {
-            List<GameObject> availableDigSpots = GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().itemSpawner.itemSpawnPoints.Where(x => x.transform.childCount > 0 && x.GetComponent<DigSpot>().isRevealed == false).ToList();
             // This id reveals every candidate rather than four.
-            for (int i = 0; i < availableDigSpots.Count; i++)
-            {
-                if (availableDigSpots[i] != null)
-                {
-                    GameObject.Find("Teeth").GetComponent<RevealDigSpot>().RevealSpot(availableDigSpots[i]);
-                }
-            }
+            revealDuration = RevealHiddenDigSpots(int.MaxValue);
         }
         else if(fruit.FruitId == 10007)
         {
@@ -115,11 +105,12 @@
 
 
         // The popup fades in for 0.5 s, holds 2 s, fades out for 0.5 s and is destroyed, about 3 s
-        // in all.
+        // in all. Spaced out reveals that take longer than 2 s extend the hold to their duration.
+        float popupHoldTime = Mathf.Max(2f, revealDuration);
         GameObject fruitEffectPopupInstance = Instantiate(GameManagerTB.Instance.fruitEffectPopupPrefab, GameManagerTB.Instance.currentBeachParent.transform);
         LeanTween.alphaCanvas(fruitEffectPopupInstance.GetComponent<CanvasGroup>(), 1f, 0.5f).setOnComplete(() =>
         {
-            LeanTween.delayedCall(2f, () =>
+            LeanTween.delayedCall(popupHoldTime, () =>
             {
                 LeanTween.alphaCanvas(fruitEffectPopupInstance.GetComponent<CanvasGroup>(), 0f, 0.5f).setOnComplete(() =>
                 {
@@ -130,4 +121,48 @@
         // Text is set right after creation, before the fade-in has made the popup visible.
         fruitEffectPopupInstance.transform.GetChild(0).GetComponent<TMP_Text>().text = localizedFruitEffect;
     }
+
+    // Reveals the first maxCount hidden dig spots in list order, digSpotRevealInterval seconds
+    // apart, and returns the seconds until the last one is due.
+    float RevealHiddenDigSpots(int maxCount)
+    {
+        List<GameObject> availableDigSpots = GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().itemSpawner.itemSpawnPoints.Where(x => IsHiddenDigSpot(x)).Take(maxCount).ToList();
+        if (availableDigSpots.Count == 0)
+        {
+            return 0f;
+        }
+
+        RevealDigSpot revealer = GameObject.Find("Teeth").GetComponent<RevealDigSpot>();
+        float interval = Mathf.Max(0f, digSpotRevealInterval);
+        for (int i = 0; i < availableDigSpots.Count; i++)
+        {
+            GameObject spot = availableDigSpots[i];
+            float delay = i * interval;
+            if (delay <= 0f)
+            {
+                RevealIfStillHidden(revealer, spot);
+            }
+            else
+            {
+                // The callback uses nothing of this panel, which may be gone by then.
+                LeanTween.delayedCall(delay, () => RevealIfStillHidden(revealer, spot));
+            }
+        }
+        return (availableDigSpots.Count - 1) * interval;
+    }
+
+    // A hidden dig spot still holds something and is not yet revealed.
+    static bool IsHiddenDigSpot(GameObject spot)
+    {
+        return spot.transform.childCount > 0 && spot.GetComponent<DigSpot>().isRevealed == false;
+    }
+
+    // The spot may have been dug up, revealed or destroyed while it waited for its turn.
+    static void RevealIfStillHidden(RevealDigSpot revealer, GameObject spot)
+    {
+        if (revealer != null && spot != null && IsHiddenDigSpot(spot))
+        {
+            revealer.RevealSpot(spot);
+        }
+    }
 }
